While helping, the survivor ball ignores a zombie closing in on the white ball unless that zombie is also near the survivor itself. It stands idle up to 50 units away while the white ball is under threat. It should come to the white ball's side, as it already does when threatened itself. Its existing responses to zombies near itself, and its catching up from beyond 50 units, should stay the same.

When the survivor finds no zombie within 20 units, it sets the black ball's face to idle and walks to the white ball only if the squared distance exceeds catchDistanceSqd, which the comment there gives as 50 units. Nothing in that branch asks whether the white ball itself has a zombie beside it. The 20-unit search is probably centred on the survivor's own position, so the one case where help matters most falls through to doing nothing.

Two positions on a line show it. Put the white ball at 0, a zombie at 15 and the survivor at -30. The zombie is 45 units from the survivor, so today the face goes idle and no walk is requested, because 30 is under 50. With the new check, the zombie is 15 units from the white ball, so the black ball screams and the survivor heads for -10, which is 10 units past the white ball on the side away from the zombie. The present code also undoes its own response: once the survivor stands at -10, that zombie is 25 units away, out of range, and the survivor drops back to idle. Now it keeps holding the spot.

The walk target, the scream and the 0.1 second recheck already exist in the shielding branch, so I move them into one method, ShieldWhiteBall, and call it from both situations. I considered sending the survivor straight at the threatening zombie instead, but as soon as it came within range the shielding branch would probably take over and send it back behind the white ball, and it would dither between the two. Using the same spot for both cases avoids that. Simply widening the survivor's own search radius would be worse, since it would also make it react to zombies that are near neither ball.

The new search runs only when the white ball is within catchDistanceSqd. Beyond that the existing walk towards the white ball already brings the survivor closer, and I leave its pace alone. A zombie near the survivor still takes the earlier branch, with the same target as before. If zombie and white ball share a position, the normalized offset is zero and the target is the white ball itself, which is harmless. The comment about the idle face has to change too, because having no zombie near the survivor no longer suffices for idling. The behaviour is created with a plain parameterless constructor, and that stays as it is.

A test should pin the case above: white ball at 0, zombie at 15, survivor at -30, expecting a walk request to -10 and a recheck of 0.1. Moving the zombie to 40 should give the idle face and no walk request. With the survivor at -60 and the zombie at 15, it should still request the ordinary walk towards the white ball. A zombie near the survivor should produce the same shielding target as it does today.

@@ -129,14 +129,7 @@
 									else
 									{
 
-										BallPerson.BlackBall.playFaceAnimation("Scream");
-
-										tv = BallPerson.WhiteBall1.GetPosition() - closestZombieDefense.ballPerson.GetPosition();
-										// Aims 10 units past the white ball on the side away from
-										// the zombie, and rechecks after 0.1 seconds instead of
-										// 0.4.
-										ballPerson.SetWalkTowards(BallPerson.WhiteBall1.GetPosition() + tv.normalized * 10, 40, 0.2f);
-										runCheckWhenZero = 0.1f;
+										ShieldWhiteBall(closestZombieDefense);
 
 										break;
 									}
@@ -149,7 +142,22 @@
 						}
 						else
 						{
-							// With no zombie within 20 units, the black ball's face returns to
+							// A zombie can threaten the white ball while out of the follower's own
+							// range, so the white ball's surroundings are searched as well. Beyond
+							// the catch distance the follower just closes in first.
+							BallBehaviourZombie whiteBallThreat = null;
+							if (ballPerson.currentDistanceSqToNearestWhiteBall <= catchDistanceSqd)
+							{
+								whiteBallThreat = BallBehaviourZombie.GetClosestZombie(BallPerson.WhiteBall1.GetPosition(), 20);
+							}
+
+							if (whiteBallThreat != null)
+							{
+								ShieldWhiteBall(whiteBallThreat);
+								break;
+							}
+
+							// With nothing to shield against, the black ball's face returns to
 							// idle and the follower closes to within 50 units of the white ball.
 							BallPerson.BlackBall.playFaceAnimation(KEY.Idle, false);
 							if (ballPerson.currentDistanceSqToNearestWhiteBall > catchDistanceSqd)
@@ -173,6 +181,18 @@
 		timeInState += Time.deltaTime;
 
         return false;
+	}
+
+
+	private void ShieldWhiteBall(BallBehaviourZombie zombie)
+	{
+		BallPerson.BlackBall.playFaceAnimation("Scream");
+
+		tv = BallPerson.WhiteBall1.GetPosition() - zombie.ballPerson.GetPosition();
+		// Aims 10 units past the white ball on the side away from the zombie, and rechecks after
+		// 0.1 seconds instead of 0.4.
+		ballPerson.SetWalkTowards(BallPerson.WhiteBall1.GetPosition() + tv.normalized * 10, 40, 0.2f);
+		runCheckWhenZero = 0.1f;
 	}
 
 
